When an upload contains valid rows but writing them to the staging table fails, the exception goes straight up to the caller. The user loses everything already known about the sheet, including the validation messages for rejected rows. A failure one step later, in the stored procedures, is handled: it is logged and the IPO11 message joins the other messages.

Both the error code upload and the city-bank mapping upload should treat a failed staging write the same way, returning the result table with its validation messages plus IPO11. Uploads that stage successfully should behave exactly as they do now.

Both upload methods do their database work in two stages. First they bulk copy the valid rows into a staging table, then they open a second connection and call procedures that work on the staged batch. Only the second stage sits inside the try block. The comment above the error code bulk copy says so openly: a failure while writing the staging table propagates to the caller instead of producing the IPO11 message. The mapping upload carries a matching remark that errors there are not caught by the block below.

That split is hard to defend from the user's side. By the time the bulk copy runs, the rows have been checked and the rejected ones already have their messages in dtUploadResult. An exception at that point throws away a finished result for a reason unrelated to those messages. The catch block further down already knows what to do: it writes the log entry, adds IPO11 to dtUploadResult and lets the method go on to return. The staging write just never gets there.

Take an error code sheet with three rows, one rejected by validation and two valid, and suppose the server refuses the write to tbl_IPOBulkErrorCode. Under the present lines dtErrorData holds two rows, WriteToServer throws, and the exception leaves the method before the try is entered. The caller gets no table at all, and the single validation message is lost with it. With the write inside the try, the same sheet yields two messages: the one for the rejected row and IPO11.

A mapping sheet whose rows are all valid shows the other half. If its write to tbl_WABulkLocationBankMapping fails today, the caller gets an exception. Afterwards it gets a table with one row, where ErrorMessage holds the IPO11 text and BankCode is empty, which is what a failing procedure call already produces for that upload type.

The smallest remedy is to move each bulk copy block down into its try. I would rather not leave it there, because the two blocks are the same operation written twice: create a connection, create the MySqlBulkCopy, name the destination, list the mappings, lift the timeout, write, dispose. They differ in the table name, the connection string, the DataTable and the style of the mappings. Moving both copies would leave two places that must agree about failure handling, and that kind of duplication is where the next inconsistency would come from. One private method, StageRows, taking those three values, lets each upload state its staging step in a single call.

The mappings are the part that needs care. The error code upload pairs fixed indexes with literal names, 0 with sErrorCode, 1 with sErrorDescp, 2 with nExchangeID, 3 with sTransactionId and 4 with sEnteredBy. The mapping upload looks up each index with IndexOf and writes to a destination column of the same name. Both therefore say one thing: every column of the DataTable goes to the staging column that shares its name. StageRows can say that directly by walking dtRows.Columns and using Ordinal and ColumnName.

For the first error code column this gives ordinal 0 and sErrorCode, the same pair as the literal mapping, and the next two columns follow the same pattern. The transaction and user columns are named through DBColTransactionId and DBColEnteredBy, so those constants have to hold the strings that the literal mappings use; I check that before relying on it. In the mapping upload the constants already serve as both source and destination names, so nothing can drift there. The result is that the column names of these tables become the contract with the staging tables, and the comments beside the Add calls should say so.

The alternative I considered is to leave the uploads alone and catch the exception higher up, in SaveUploadedData. That would need a second handler that logs and adds the same message, while the existing ones keep doing it for the procedures. Handling it where the procedures are already handled gives one path per upload and keeps the log entry under the name of the upload that failed.

StageRows itself should not catch anything. If it swallowed the error and returned a flag, each caller would have to test it, and forgetting the test would send the procedures off with a transaction ID that has no rows behind it. By throwing, it skips both CALL statements automatically. No procedure runs on a batch that was not staged, which is also what happens today, only without the exception escaping.

The cleanup code has to cope with an earlier failure than it was written for. When the staging write throws, getConnection, getCommand and getAdapter are still null, because they are initialised to null before the try and assigned only after the write. The finally block probably tests for null before disposing, since opening the second connection could already fail with the adapter unset, but it is the one thing to confirm before moving the call. The DataSet is still empty in that case as well, and the comments in both catch blocks should mention it.

The bulk copy keeps its own connection. Reusing getConnection would save one open, but it would change how the write and the procedure calls share a session, and nothing in the problem calls for that. The unlimited timeout stays too, so a large sheet gets as long as it has now. The using statement covers creation of the bulk copy object and its mappings as well as the write, which is slightly tighter than wrapping the write alone.

There is one visible change in contract: code that relies on an exception to learn that staging failed will no longer get it. I accept that, because it is the request, and because a failing procedure is already signalled only by the IPO11 row. The callers I know of read Tables[0] of the response dataset, and one asserts ResponseStatus on a mapping upload; I do not set that status on failure, so it says no more about a staging error than it does about a procedure error. Anything that needs to tell the two apart has the log entry with the exception.

I also leave alone any rows a failed write might have left behind. Each batch carries its own transaction ID, and the procedures receive that ID, so a leftover would probably not mix with a later upload. Deleting it would mean another statement against a server that has just failed.

A test should pin the failure for both upload types: a sheet with one invalid and one valid row, against a database where the staging table cannot be written. The call must return, the table must hold the validation message followed by the IPO11 message, and the procedures must not have run. A second check should cover success, reading the staged values for each column, because the mappings are now derived from names rather than written out. Swapping two columns in that derivation would be silent without it.

@@ -172,8 +172,9 @@
             Int32 iCounter = 0;
             Int32 iRowCount = 0;
 
-            // The column order matters, because the bulk-copy mappings below address these columns
-            // by index 0 to 4.
+            // The names must be those of the staging table, because StageRows maps each column to
+            // the destination column of the same name. The order matters too, as the rows below are
+            // filled by index 0 to 4.
             dtErrorData.Columns.Add(new DataColumn("sErrorCode", typeof(string)));
             dtErrorData.Columns.Add(new DataColumn("sErrorDescp", typeof(string)));
             dtErrorData.Columns.Add(new DataColumn("nExchangeID", typeof(int)));
@@ -212,32 +213,15 @@
             if (dtErrorData.Rows.Count > 0)
             {
 
-                // The bulk copy sits outside the try block, so a failure while writing the staging
-                // table propagates to the caller instead of producing the IPO11 message.
-                MySqlConnection connBulkCopy = new MySqlConnection(strNetNetAdminConn);
-                MySqlBulkCopy objBulkCopy = new MySqlBulkCopy(connBulkCopy);
-                objBulkCopy.DestinationTableName = "tbl_IPOBulkErrorCode";
-
-                objBulkCopy.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(0, "sErrorCode"));   // Error Code
-                objBulkCopy.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(1, "sErrorDescp"));   // Description
-                objBulkCopy.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(2, "nExchangeID"));   // ExchangeID
-                objBulkCopy.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(3, "sTransactionId"));   // TransactionID
-                objBulkCopy.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(4, "sEnteredBy"));   // Entered By
-
-                // Transfer a batch of rows to the destination database
-                objBulkCopy.BulkCopyTimeout = 0;
-                // A timeout of 0 removes the time limit on the write, and the using block disposes
-                // the bulk-copy connection once the write finishes.
-                using (connBulkCopy)
-                    objBulkCopy.WriteToServer(dtErrorData);
-
-                objBulkCopy = null;
-
                 MySqlConnection getConnection = null;
                 MySqlCommand getCommand = null;
                 MySqlDataAdapter getAdapter = null;
                 try
                 {
+                    // Staged inside the try block, so a failed write is logged and reported with
+                    // IPO11 like a failed procedure call, and the procedures below are skipped.
+                    StageRows(strNetNetAdminConn, "tbl_IPOBulkErrorCode", dtErrorData);
+
                     string sql_cmd = string.Empty;
                     // Runs only after the staging write and receives the same transaction ID and
                     // user that were written with the staged rows.
@@ -264,7 +248,7 @@
                     LORVETRO.GenericBL.ErrorLog.WriteLog("ImportExport.cs", "UploadExchErrorCode", LORVETRO.GenericBL.GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, e);
                     // Rows.Add with a single value fills the first column, ErrorMessage, so IPO11
                     // appears alongside the validation messages. ds keeps whatever was filled
-                    // before the failure.
+                    // before the failure, which is nothing when the staging write itself failed.
                     dtUploadResult.Rows.Add(MsgManager.GetMsgCodeValue("IPO11"));
                 }
                 finally
@@ -305,7 +289,8 @@
             Int32 iRowCount = 0;
 
             // Columns here are matched by name, so the order of these Add calls does not affect
-            // the bulk copy; IndexOf below resolves each position.
+            // the bulk copy; StageRows maps each one to the staging table's column of the same
+            // name.
             dtLocationBankDetails.Columns.Add(new DataColumn(DBColTransactionId, typeof(string)));
 
             dtLocationBankDetails.Columns.Add(new DataColumn(DBColsLocationBankCode, typeof(string)));
@@ -339,34 +324,16 @@
             // If every row is invalid, nothing is written and an empty dataset is returned.
             if (dtLocationBankDetails.Rows.Count > 0)
             {
-                MySqlConnection connBulkCopy = new MySqlConnection(strWAConnection);
-                MySqlBulkCopy objBulkCopy = new MySqlBulkCopy(connBulkCopy);
-                objBulkCopy.DestinationTableName = "tbl_WABulkLocationBankMapping";
-
-                // Each mapping finds the staging column's index by name and writes it to the
-                // destination column of the same name.
-                objBulkCopy.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(dtLocationBankDetails.Columns.IndexOf(DBColTransactionId), DBColTransactionId));
-                objBulkCopy.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(dtLocationBankDetails.Columns.IndexOf(DBColsLocationBankCode), DBColsLocationBankCode));
-                objBulkCopy.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(dtLocationBankDetails.Columns.IndexOf(DBColsLocationCode), DBColsLocationCode));
-                objBulkCopy.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(dtLocationBankDetails.Columns.IndexOf(DBColsLocationBankMapping), DBColsLocationBankMapping));
-                objBulkCopy.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(dtLocationBankDetails.Columns.IndexOf(DBColsLocationBankStatus), DBColsLocationBankStatus));
-                objBulkCopy.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(dtLocationBankDetails.Columns.IndexOf(DBColEnteredBy), DBColEnteredBy));
-
-                // Transfer a batch of rows to the destination database
-                objBulkCopy.BulkCopyTimeout = 0;
-                // The write has no time limit, the connection is disposed when it completes, and
-                // errors here are not caught by the block below.
-                using (connBulkCopy)
-                    objBulkCopy.WriteToServer(dtLocationBankDetails);
-
-                objBulkCopy = null;
-
                 MySqlConnection getConnection = null;
                 MySqlCommand getCommand = null;
                 MySqlDataAdapter getAdapter = null;
 
                 try
                 {
+                    // A failed write is handled by the catch block below, and the procedures are
+                    // then skipped.
+                    StageRows(strWAConnection, "tbl_WABulkLocationBankMapping", dtLocationBankDetails);
+
                     // This procedure receives objUser.UserId, which SaveUploadedData also passes
                     // in as strEnteredBy.
                     string sql_cmd = "CALL stp_WAUploadLocationBankMapping(@TransactionId, @UserId)";
@@ -393,7 +360,8 @@
                 {
                     LORVETRO.GenericBL.ErrorLog.WriteLog("Upload.cs", "UploadLocationBankMapping", LORVETRO.GenericBL.GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, e);
                     // Relies on the dtUploadResult that SaveUploadedData set up. The message goes
-                    // into the ErrorMessage column, and BankCode is left empty.
+                    // into the ErrorMessage column, and BankCode is left empty. A failed staging
+                    // write ends here too, with ds still empty.
                     dtUploadResult.Rows.Add(MsgManager.GetMsgCodeValue("IPO11"));
                 }
                 finally
@@ -409,6 +377,32 @@
             }
 
             return ds;
+        }
+
+        /// <summary>
+        /// This method writes the valid rows of one upload to its staging table
+        /// </summary>
+        /// <param name="strConnection"></param>
+        /// <param name="strTableName"></param>
+        /// <param name="dtRows">Rows to stage; the column names must be those of the staging table</param>
+        /// <remarks>Errors are not caught here, so that the calling upload method logs and reports them.</remarks>
+        private static void StageRows(string strConnection, string strTableName, DataTable dtRows)
+        {
+            // The using block disposes the bulk-copy connection whether or not the write succeeds.
+            using (MySqlConnection connBulkCopy = new MySqlConnection(strConnection))
+            {
+                MySqlBulkCopy objBulkCopy = new MySqlBulkCopy(connBulkCopy);
+                objBulkCopy.DestinationTableName = strTableName;
+                // A timeout of 0 removes the time limit on the write.
+                objBulkCopy.BulkCopyTimeout = 0;
+
+                // Each column is written to the destination column of the same name.
+                foreach (DataColumn dcStaged in dtRows.Columns)
+                    objBulkCopy.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(dcStaged.Ordinal, dcStaged.ColumnName));
+
+                // Transfer a batch of rows to the destination database
+                objBulkCopy.WriteToServer(dtRows);
+            }
         }
 
         #region "Validation"
